A slot that is both first and last, meaning its fixture takes a single address, can only be recognised by observing two flags and combining them. Each slot should offer this as one bindable read-only state that notifies observers only when it changes, so views can style one-address fixtures simply.

IsFirst and IsLast are two independent observable flags, each stored and announced through RaiseAndSetIfChanged. They probably mark the two ends of the run of addresses a fixture occupies, so a fixture with one address has both set on the same slot. Nothing here states that combination. An observer who cares has to subscribe to both properties and work out the conjunction itself, and a view that draws such a slot differently needs a multi-value binding for a fact the slot already knows.

I want a read-only IsSingle computed from the two flags, not a third stored flag. A settable one would have to be kept in step by whoever assigns the ends, and could contradict them. Being computed, it raises nothing by itself, so both setters have to announce it. Raising it unconditionally after every assignment would be shorter, but it would also notify when the combined answer has not moved, which goes against the notify-only-on-difference behaviour of these setters. So each setter remembers the combined value before storing and raises IsSingle only if it differs afterwards.

Take a slot with both flags false. Setting IsFirst to true announces only IsFirst, now and afterwards, because IsSingle stays false. Setting IsLast to true today announces only IsLast; with the new lines it announces IsLast and then IsSingle, which now reads true. Setting IsFirst back to false announces IsFirst and then IsSingle once, and a following IsLast = false announces only IsLast. Assigning a flag the value it already holds still announces nothing.

The existing flags keep their names, defaults and own notifications; the only thing a subscriber to all changes would notice is the extra property name. A test should set the flags in either order and pin the value of IsSingle and the number of its notifications, including a repeated assignment and the drop back to false from each side. One limit is acceptable: a handler that changes the other flag while the first is being announced could see IsSingle raised twice with the same value, which is harmless to a binding.

@@ -44,9 +44,14 @@
         }
         set
         {
+            bool wasSingle = IsSingle;
             // RaiseAndSetIfChanged stores the value and notifies only when it differs from the
             // current one, so setting the same flag twice notifies once.
             this.RaiseAndSetIfChanged(ref field, value);
+            if (IsSingle != wasSingle)
+            {
+                this.RaisePropertyChanged(nameof(IsSingle));
+            }
         }
     } = false;
 
@@ -58,9 +63,26 @@
         }
         set
         {
+            bool wasSingle = IsSingle;
             this.RaiseAndSetIfChanged(ref field, value);
+            if (IsSingle != wasSingle)
+            {
+                this.RaisePropertyChanged(nameof(IsSingle));
+            }
         }
     } = false;
+
+    /// <summary>
+    /// True while the slot is both the first and the last one of its fixture, so the fixture takes
+    /// a single address. Computed from IsFirst and IsLast, whose setters raise its notification.
+    /// </summary>
+    public bool IsSingle
+    {
+        get
+        {
+            return IsFirst && IsLast;
+        }
+    }
 
     public bool IsPreview
     {
